The OpenVPN connection waits a fixed 40 seconds for a connect attempt to reach Connected, and a single Connect call may reconnect after a timeout only once. Neither can be adjusted, so a slow link is cut off too early, and an owner who wants more retries, or none, has no way to ask for them. Let the owner of a connection choose how long an attempt may take, including no limit at all, and how many timeout-driven reconnects one Connect allows. Reject values that make no sense. Connections that set nothing must behave as they do today.

Both limits are baked in. The wait is `_connectionTimeoutMs`, a private constant of 40000, and the retry allowance is `_reconnectOnTimeout`, a long that only ever holds 1 or 0. `Connect` puts the 1 back, and the timeout callback swaps in 0 when it decides to reconnect. The only thing an owner can influence is `CanReconnect`, which answers yes or no at the moment of the timeout. It can veto the one reconnect, but it cannot grant a second one or change how long the wait lasts.

That matters because the right numbers depend on the link and not on this class. On a slow network a handshake can be healthy and still need more than 40 seconds, and cutting it off starts the work again from nothing. Someone with an unreliable server may want three tries before giving up, while someone who runs their own retry logic may want none here. All of these are reasonable, and one constant and one flag cannot serve them.

I expose two public properties beside `CanReconnect`, since that is where an owner already configures reconnect behaviour. `ConnectionTimeout` is a `TimeSpan`, so no caller has to guess the unit, and `MaxTimeoutReconnects` is a plain count. Constructor parameters would be the other obvious route, but these are optional tuning values that fit the settable style of `CanReconnect`, and properties leave existing construction untouched. Putting them in the config object would pull another type into the change for no gain.

For the wait, I turn the constant into a private field with the same name and the same 40000 start value. The header says the completion callback arms the timer, and keeping the name means that arming needs no rewrite: it takes the field's value where it took the constant. An owner who sets 90 seconds gets 90000 stored in that field; under the present code the figure is 40000 whatever the owner would prefer.

For the retries, a flag has to become a count. I replace `_reconnectOnTimeout` with `_timeoutReconnectsLeft`, which `Connect` fills from the chosen maximum, and the timeout callback takes one with `Interlocked.Decrement`, reconnecting when the result is zero or more. I considered a compare-and-swap loop that never goes below zero, but it buys nothing: a negative value only means that the allowance is used up, and the next `Connect` overwrites it. One atomic decrement also keeps the decision as a single expression, as it is now.

The default case has to come out identical, so I check it by value. Today the flag starts at 1: the first timeout that is allowed to reconnect swaps out 1 and reconnects, the second swaps out 0 and disconnects. With the count starting at 1, the first decrement gives 0, which passes, and the second gives -1, which does not. With a maximum of 3 the results are 2, 1 and 0, so three reconnects, and the fourth timeout gives -1 and disconnects. With a maximum of 0 the very first decrement gives -1 and there is no reconnect at all.

The order of the checks in the callback stays as it is. `CanReconnect` is asked first and the allowance is touched only after it answers true, so a timeout during which reconnecting is not permitted uses nothing up. An unset `CanReconnect` still means no reconnect, however large the maximum is. That is worth remembering when using the new count: it is an upper bound, and the delegate keeps its veto on every timeout.

Validation belongs in the setters, where a bad value can still be traced to whoever supplied it. A zero wait would make the timer fire as soon as it is armed, and arbitrary negative spans mean nothing to a timer, so anything under one millisecond is refused, as is anything beyond what an int of milliseconds can hold. The one exception is `Timeout.InfiniteTimeSpan`, which is minus one millisecond. It converts to -1, the value of `Timeout.Infinite`, which a `Timer` takes as never firing. A negative reconnect count is refused too. Both setters throw `ArgumentOutOfRangeException` and leave the previous value in place.

Changing a setting halfway through an attempt needs a defined meaning. I let the wait apply the next time the timer is armed, so a countdown already running keeps its length, and I let the reconnect maximum apply from the next `Connect`, which is the one place that reloads the count. Adjusting the remaining count live would mean deciding what to do with retries already used, and nobody gains much from that. The property comments state both rules so that an owner does not expect an immediate effect.

The reconnect itself goes through `ConnectImpl` and not `Connect`, and this detail becomes more important with a count. If it went through `Connect`, every reconnect would refill the allowance and the retries would never end. As it stands, the retries belonging to one user request share one budget. Each of them should get a fresh wait, because the header describes the timer as being armed after the management interface attaches, so the total time can approach the wait multiplied by one more than the number of reconnects.

Several comments become false and have to follow: the header that speaks of a 40-second timer and at most one reconnect, the field comment about a long that can be swapped, the summary of the timeout callback, and the remark that a second timeout disconnects. The warning text logged on a timeout stays the same, since it still says only whether the connection is reconnecting or disconnecting.

Tests should pin the defaults first: 40 seconds, one reconnect, then a disconnect on the second timeout. Then a short wait with a maximum of 2 should show two reconnects and a disconnect on the third timeout, a maximum of 0 should show none, and a `CanReconnect` that returns false once should not reduce the allowance. For the setters, zero, minus five seconds and a count of -1 should throw, while `Timeout.InfiniteTimeSpan` should read back unchanged. It still has to be checked that the base class has no members with these two names.

@@ -1,11 +1,12 @@
 /*
  * Drives one OpenVPN client connection. The constructor picks a free loopback port for the
  * management interface and builds the process wrapper. Connect starts the process, then attaches
- * the management interface on a thread-pool delegate, and the completion callback arms a 40-second
- * timer that is stopped once the state reaches Connected. Disconnect, the timeout callback, the
- * process-closed handler and error move the shared state object through Stopping, Stopped and
- * Error. They coordinate with a connect attempt still in flight through lockvar, an abort flag and
- * the management stage. Each Connect call allows at most one timeout-driven reconnect.
+ * the management interface on a thread-pool delegate, and the completion callback arms a timer of
+ * ConnectionTimeout length that is stopped once the state reaches Connected. Disconnect, the
+ * timeout callback, the process-closed handler and error move the shared state object through
+ * Stopping, Stopped and Error. They coordinate with a connect attempt still in flight through
+ * lockvar, an abort flag and the management stage. Each Connect call allows at most
+ * MaxTimeoutReconnects timeout-driven reconnects.
  */
 using NLog;
 using DorlaTor.Core.Vpn;
@@ -28,10 +29,16 @@
  public class OpenVPNConnection : Connection
     {
         /// <summary>
-        /// A long rather than a bool so Interlocked can swap it. 1 means the next timeout may
-        /// reconnect. Connect sets it back to 1, and the first reconnecting timeout sets it to 0.
-        /// </summary>
-        private long _reconnectOnTimeout = 1L;
+        /// Timeout-driven reconnects left for the current Connect call. Connect refills it from
+        /// _maxTimeoutReconnects and each timeout that may reconnect takes one. It drops below
+        /// zero once the allowance is used up.
+        /// </summary>
+        private int _timeoutReconnectsLeft = 1;
+
+        /// <summary>
+        /// Backing field of MaxTimeoutReconnects.
+        /// </summary>
+        private int _maxTimeoutReconnects = 1;
 
         /// <summary>
         /// Number of management-interface connection attempts before ConnectMgmtToOpenVpnProcess
@@ -40,9 +47,9 @@
         private const int MAX_CONN_ATTEMPTS = 5;
 
         /// <summary>
-        /// Idle timeout for connecting (reconnect if timed out)
-        /// </summary>
-        private const int _connectionTimeoutMs = 40000;
+        /// Idle timeout for connecting (reconnect if timed out). Timeout.Infinite means no limit.
+        /// </summary>
+        private int _connectionTimeoutMs = 40000;
         /// <summary>
         /// One-shot timer. It is armed only after the management interface connects and is stopped
         /// by the StateChanged handler when the state becomes Connected.
@@ -98,6 +105,42 @@
         /// Defines the reconnect function delegate that returns if we can reconnect to the service or not.
         /// </summary>
         public Func<bool> CanReconnect { get; set; }
+
+        /// <summary>
+        /// How long an attempt may take to reach Connected once the management interface is
+        /// attached; 40 seconds by default. Timeout.InfiniteTimeSpan means no limit. A new value
+        /// applies the next time the timer is armed, not to a countdown already running.
+        /// </summary>
+        public TimeSpan ConnectionTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_connectionTimeoutMs); }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be at least one millisecond or infinite");
+                }
+                _connectionTimeoutMs = (int) value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How many times one Connect call may reconnect after a timeout; 1 by default, 0 for
+        /// never. CanReconnect still has to agree each time. A new value applies from the next
+        /// Connect call.
+        /// </summary>
+        public int MaxTimeoutReconnects
+        {
+            get { return _maxTimeoutReconnects; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Number of reconnects must not be negative");
+                }
+                _maxTimeoutReconnects = value;
+            }
+        }
 
         public string Host { get; private set; }
         public int Port { get; private set; }
@@ -172,7 +215,8 @@
         }
 
         /// <summary>
-        /// Timer callback fired when a connect attempt has not reached Connected within 40 seconds.
+        /// Timer callback fired when a connect attempt has not reached Connected within
+        /// ConnectionTimeout.
         /// It does nothing if the connection already settled or is being stopped.
         /// </summary>
         private void ReconnectOnTimeout(object state)
@@ -183,9 +227,9 @@
                 return;
             }
 
-            // CanReconnect is evaluated first, so a false answer does not consume the one-shot
-            // reconnect flag.
-            bool reconnect = CanReconnect != null && CanReconnect() && Interlocked.Exchange(ref _reconnectOnTimeout, 0L) == 1L;
+            // CanReconnect is evaluated first, so a false answer does not use up one of the
+            // allowed reconnects.
+            bool reconnect = CanReconnect != null && CanReconnect() && Interlocked.Decrement(ref _timeoutReconnectsLeft) >= 0;
 
             Logger.Warn("OpenVPN connection timeout. " + (reconnect ? "Reconnecting" : "Disconnecting."));
             if (reconnect)//reconnect=>disconnect then connect
@@ -211,7 +255,8 @@
 
         /// <summary>
         /// Unsubscribes itself before reconnecting so it fires once. It calls ConnectImpl rather
-        /// than Connect, so the reconnect flag stays at 0 and a second timeout disconnects instead.
+        /// than Connect, so the allowance is not refilled and a timeout with no reconnects left
+        /// disconnects instead.
         /// </summary>
         private void ReconnectOnStopped(object sender,StateChangedEventArgs args)
         {
@@ -323,8 +368,8 @@
         {
             Logger.Info("Trying to connect to: {0}, VPN Type: OpenVPN", m_name);
 
-            // Re-arms the single timeout-driven reconnect for this user-initiated connect.
-            Interlocked.Exchange(ref _reconnectOnTimeout, 1L);
+            // Refills the timeout-driven reconnects for this user-initiated connect.
+            Interlocked.Exchange(ref _timeoutReconnectsLeft, _maxTimeoutReconnects);
 
             ConnectImpl();
         }
